LowTick handlers have no correct measure of the game time they cover: TickDelta is only a single fixed step. Let them read the seconds elapsed since the previous low tick, correct also for the first one and after a skipped one, so per-second rates work there.

TickDelta is the fixed step, taken from Time.fixedDeltaTime at the start of each RunTick. That suits handlers of PreTick, Tick and LateTick, which run every time. LowTick fires only when tickCount is a multiple of LOW_TICK_INTERVAL, yet its handlers find the same TickDelta. The engine and the navigation system already scale by TickDelta; a handler on LowTick that copies that habit comes out too small by the whole interval.

The obvious shortcut is a property returning TickDelta times LOW_TICK_INTERVAL, but it is wrong in three cases. The count starts at zero, so the very first tick is a low tick and covers one step, not a full interval. The fixed step can change between two low ticks, because RunTick reads it anew each time. And an exception in an earlier phase leaves RunTick before LowTick is raised, so the next low tick has to cover a longer stretch. I prefer to add up the steps as they pass and hand over the sum just before LowTick is raised. The adding goes ahead of PreTick, so a throwing handler cannot lose a step, and the sum is cleared only when a low tick is really raised.

Take a step of 0.02 s and an interval of 10. Today a LowTick handler reads 0.02 every time. With the sum, the first low tick gives 0.02 and the second about 0.2, within float rounding. If a LateTick handler throws on that second one, LowTick is skipped as before and the third gives about 0.4.

Both the sum and the published value need clearing in Initialize beside tickCount, since statics may survive from a previous run. The value is meant for LowTick handlers; during the other phases it still holds the previous low tick's figure, which the comment should say. TickDelta, the phase order and the low tick rate stay as they are. A test should pin the first and second values, a step changed midway, and the carry-over after an exception.

@@ -28,7 +28,15 @@
         /// </summary>
         public static float TickDelta { get; private set; }
 
+        /// <summary>
+        /// Seconds of game time since the previous low tick, for use in LowTick handlers; in the
+        /// other phases it still holds the value of the last low tick. The first low tick covers a
+        /// single tick, and the time of a low tick skipped by an exception goes to the next one.
+        /// </summary>
+        public static float LowTickDelta { get; private set; }
+
         private static int tickCount;
+        private static float timeSinceLowTick;
 
         /// <summary>
         /// Runs before anything else loads. The handlers of a previous run are dropped, since their
@@ -43,6 +51,8 @@
             LateTick = null;
             LowTick = null;
             tickCount = 0;
+            timeSinceLowTick = 0f;
+            LowTickDelta = 0f;
             TickDelta = Time.fixedDeltaTime;
 
             var gameObject = new GameObject(nameof(TickSystem));
@@ -57,6 +67,7 @@
         private static void RunTick()
         {
             TickDelta = Time.fixedDeltaTime;
+            timeSinceLowTick += TickDelta;
             bool isLowTick = tickCount++ % LOW_TICK_INTERVAL == 0;
 
             PreTick?.Invoke();
@@ -64,7 +75,11 @@
             LateTick?.Invoke();
 
             if (isLowTick)
+            {
+                LowTickDelta = timeSinceLowTick;
+                timeSinceLowTick = 0f;
                 LowTick?.Invoke();
+            }
         }
 
         private class TickRunner : MonoBehaviour
